The To, CC and BCC lists of the send-email action break on ordinary entries whose display name contains a comma or semicolon. A quoted name such as "Sales, North" in front of an address is cut in two at the comma, and the action fails although the entry is correctly written. Such entries should work in all three lists, including when the name comes from a variable. When an address in any field, From and Sender included, is malformed, the error should say which field and which text is at fault. Lists that work today must keep giving the same recipients.

The three recipient lists all go through AddAddresses, which calls Split on the resolved text with a comma and a semicolon as separators, trims each piece, drops the empty ones and adds what is left to the collection. That is fine as long as every entry is a bare address. It takes no account of quotation marks, and quotation marks are exactly what mail address syntax offers for putting a separator inside a display name.

Take a To value made of the quoted name "Sales, North", an address in angle brackets, a semicolon and then a second bare address. Today Split produces three pieces: an opening quotation mark followed by Sales, then North with the closing quotation mark and the bracketed address, then the second address. The first piece has no address in it at all, so adding it throws a FormatException and the run stops there. With the new splitting the same text gives two entries, the first being the whole quoted name with its address, and both are added.

From and Sender do not share this weakness, because they are passed whole to the MailAddress constructor, which understands a quoted name. So the same text is accepted as a sender and refused as a recipient, which makes the failure hard to understand for whoever writes the integration.

The error is the second half of the trouble. The FormatException raised by the mail classes describes a bad address in general terms and knows nothing of our fields. With five of them, any of which may be filled from variables, the person reading the message has to guess where to look. I want the field name and the offending text in the message, and since From and Sender have the same gap, they should go through the same check.

I consider handing the whole list to MailAddressCollection.Add, which accepts a comma-separated string and respects quotation marks. It does not treat a semicolon as a separator, though, and we promise semicolons. Replacing semicolons with commas beforehand would alter a semicolon inside a quoted name, so I would need to track quotation marks anyway. It would also report a failure for the list as a whole rather than for one entry.

Splitting before resolving the variables is another option, and it would protect a name that comes from a variable even without quotation marks. But it would turn a variable that holds several recipients into a single entry, and today such a variable works because the text is resolved first. I keep that order. A name from a variable is then safe when the reference stands inside quotation marks in the field, which is the natural way to write it.

So I walk the text once, with a flag for being inside quotation marks, and end an entry only at a separator outside them. A backslash makes the walk step over the character after it. That matters for a name with quotation marks of its own, such as "The \"A, B\" Team": the escaped marks must not toggle the flag, otherwise the comma between A and B would count as a separator again. Today that text is cut at the comma; under the new walk it remains one entry.

I apply the backslash rule outside quotation marks as well. Address syntax also allows an escaped quotation mark in a name that is not quoted, and if the walk took that mark as an opening one, it would swallow the following separator and merge two entries that are separate today. Stepping over the escaped character everywhere avoids that. A backslash as the very last character simply moves the index past the end, and the final Substring still begins at the last entry's start.

The compatibility argument rests on balance. For a list that succeeds today, each piece is a valid address by itself, so its unescaped quotation marks come in pairs, and the flag is off again whenever a separator is reached. The new walk therefore cuts in the same places. Trimming and dropping empty entries stay as they are, so a doubled comma or a trailing semicolon is still harmless.

An unclosed quotation mark deserves a thought. The walk then runs to the end and yields everything from that entry on as one text, which is refused. Today such a list fails too, since the piece with the lone mark is not an address. The new message quotes the whole remainder, beginning at the entry with the missing mark, which points fairly directly at the cause.

I deliberately do not guess at unquoted names. It is tempting to join a piece without an at sign to the one after it, so that Sales, North followed by a bracketed address would work bare. But a mistyped recipient would then silently become part of the next recipient's name, and the mail would go out without that person. An error is better, and it now names the piece, Sales in the To field, so the remedy is easy to find. The property documentation should state the quoting rule.

For the error I catch only FormatException around the constructor and throw a new FormatException with the original as its inner exception. Code that catches the type today keeps working, and the underlying detail is retained. An empty address, for instance a From variable that resolves to nothing, raises an ArgumentException from the constructor, and that passes through unchanged. When From is blank and the setup's address is used instead, a malformed one is reported under From, which is the role it plays in the message. The text is a plain English literal; whether it should move into the resources for translation can be settled separately.

The properties keep their names and types, and nothing about how they are stored changes. The editor's view model reads and writes To, CC, BCC, From and Sender as plain strings, so it needs no adjustment. If the editor checks addresses on its own before saving, it may probably still refuse a quoted comma, and that remains to be checked there.

Tests should pin down the quoted comma and the quoted semicolon in each of the three lists, an escaped quotation mark next to a comma, and a quoted variable reference whose value contains a comma. They should also hold the old behaviour: mixed separators, surrounding spaces, empty entries, and a single variable that expands to several addresses. For errors, one malformed entry in each of the five fields should give a FormatException whose message contains both the field name and the entry's text, with the inner exception set.

@@ -88,8 +88,15 @@
 		/// Gets or sets the recipient list.
 		/// </summary>
 		/// <value>
-		/// The recipient list.
+		/// The recipient list. Entries are separated by commas or semicolons.
 		/// </value>
+		/// <remarks>
+		/// An entry is an address alone, or a display name followed by an address in angle brackets.
+		/// A display name that contains a comma or a semicolon must be enclosed in double quotation
+		/// marks, so that the separator is read as part of the name. Within the quotation marks, a
+		/// backslash precedes each quotation mark or backslash that belongs to the name. Variable
+		/// references are replaced before the list is split, so one variable may hold several entries.
+		/// </remarks>
 		[XmlElement]
 		[DefaultValue("")]
 		public string To { get; set; }
@@ -116,6 +123,10 @@
 		/// <value>
 		/// The list of copy recipients.
 		/// </value>
+		/// <remarks>
+		/// The list is written in the same form as <see cref="To"/>, including the quotation marks
+		/// around a display name that contains a separator.
+		/// </remarks>
 		[XmlElement]
 		[DefaultValue("")]
 		public string CC { get; set; }
@@ -126,6 +137,10 @@
 		/// <value>
 		/// The blind carbon copy (BCC) recipient list.
 		/// </value>
+		/// <remarks>
+		/// The list is written in the same form as <see cref="To"/>, including the quotation marks
+		/// around a display name that contains a separator.
+		/// </remarks>
 		[XmlElement]
 		[DefaultValue("")]
 		public string BCC { get; set; }
@@ -301,22 +316,28 @@
 		/// Sends the message through the SMTP server of the mail setup: from its address when the
 		/// action names none, to the recipients listed (separated by commas or semicolons), with the
 		/// attachments and alternate bodies. Variable references in the addresses, the subject and
-		/// text content are replaced by their values.
-		/// </summary>
+		/// text content are replaced by their values. A comma or semicolon within a quoted display
+		/// name does not separate recipients.
+		/// </summary>
+		/// <exception cref="FormatException">
+		/// An address is malformed. The message names the field and the text that was refused.
+		/// </exception>
 		protected override void OnRun(ActionContext context, CancellationToken token)
 		{
 			using (var message = new System.Net.Mail.MailMessage())
 			using (SmtpClient client = MailSetup.CreateSmtpClient(EnableSSL))
 			{
-				message.From = new MailAddress(context.Resolve(string.IsNullOrEmpty(From) ? MailSetup.Smtp.EmailAddressFrom : From));
+				string from = string.IsNullOrEmpty(From) ? MailSetup.Smtp.EmailAddressFrom : From;
+				message.From = ParseAddress(context.Resolve(from), "From");
 				if (!string.IsNullOrEmpty(Sender))
 				{
-					message.Sender = new MailAddress(context.Resolve(Sender));
-				}
-
-				AddAddresses(message.To, context.Resolve(To));
-				AddAddresses(message.CC, context.Resolve(CC));
-				AddAddresses(message.Bcc, context.Resolve(BCC));
+					message.Sender = ParseAddress(context.Resolve(Sender), "Sender");
+				}
+
+				// The lists are split after resolving, because a variable may hold several recipients.
+				AddAddresses(message.To, context.Resolve(To), "To");
+				AddAddresses(message.CC, context.Resolve(CC), "CC");
+				AddAddresses(message.Bcc, context.Resolve(BCC), "BCC");
 				message.Subject = context.Resolve(Subject);
 				message.SubjectEncoding = SubjectEncoding.ToSystemTextEncoding();
 				message.BodyEncoding = BodyEncoding.ToSystemTextEncoding();
@@ -340,11 +361,73 @@
 			}
 		}
 
-		private static void AddAddresses(MailAddressCollection addresses, string list)
-		{
-			foreach (string address in list.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries).Select(address => address.Trim()).Where(address => address.Length > 0))
-			{
-				addresses.Add(address);
+		/// <summary>
+		/// Adds every address of a recipient list to the collection. The field name tells which list
+		/// is at fault when an entry is malformed.
+		/// </summary>
+		private static void AddAddresses(MailAddressCollection addresses, string list, string fieldName)
+		{
+			foreach (string entry in SplitAddressList(list))
+			{
+				addresses.Add(ParseAddress(entry, fieldName));
+			}
+		}
+
+		/// <summary>
+		/// Splits a recipient list at the commas and semicolons that stand outside quotation marks.
+		/// The entries are trimmed, and empty ones are left out.
+		/// </summary>
+		private static IEnumerable<string> SplitAddressList(string list)
+		{
+			var entries = new List<string>();
+			int entryStart = 0;
+			bool inQuotes = false;
+
+			for (int index = 0; index < list.Length; index++)
+			{
+				switch (list[index])
+				{
+					case '\\':
+						// The next character is escaped: it neither opens or closes a quoted name
+						// nor ends the entry.
+						index++;
+						break;
+
+					case '"':
+						inQuotes = !inQuotes;
+						break;
+
+					case ',':
+					case ';':
+						if (!inQuotes)
+						{
+							entries.Add(list.Substring(entryStart, index - entryStart));
+							entryStart = index + 1;
+						}
+						break;
+				}
+			}
+
+			// After an unclosed quotation mark this is the whole remainder, which is then refused
+			// as an address.
+			entries.Add(list.Substring(entryStart));
+
+			return entries.Select(entry => entry.Trim()).Where(entry => entry.Length > 0);
+		}
+
+		/// <summary>
+		/// Reads a single address, with or without a display name. The error for a malformed address
+		/// names the field it comes from and quotes its text.
+		/// </summary>
+		private static MailAddress ParseAddress(string address, string fieldName)
+		{
+			try
+			{
+				return new MailAddress(address);
+			}
+			catch (FormatException exception)
+			{
+				throw new FormatException(string.Format("The {0} field contains \"{1}\", which is not a valid e-mail address.", fieldName, address), exception);
 			}
 		}
 
